When there is no Precision Touchpad, the touchpad step falls back to the pointer's position over the touch canvas. A fast swipe toward a side leaves the canvas between two mouse samples, so the last point recorded can stop short of the border, for example at 0.97 instead of 1.0. The edge then may not count even though the pointer clearly crossed it. When the pointer leaves the canvas, the point where its path crossed the border should count as a touchpad point, so fast swipes reach the edges. Precision Touchpad input and in-canvas movement should behave as they do now.

Without a Precision Touchpad, the fallback is `OnTouchCanvasMouseMove`. On each MouseMove over `TouchCanvas`, it divides the position by the canvas's actual size and passes the fraction to `RegisterTouchpadPoint` on the view model. That only happens in the touchpad step, through `TouchpadStep`. MouseMove fires only while the pointer is over the canvas, and only as often as the system samples the mouse. The last sample before the pointer leaves is therefore wherever the pointer happened to be on the final sample inside. On a quick flick toward a side, that can be a good way short of the border. Nothing after it reports that the pointer went past. The edge check probably wants values at or very near 0 or 1, so a user who swipes fast can find an edge never turns green and has to creep the pointer to the border slowly.

The missing information arrives with the MouseLeave event. At that moment `e.GetPosition(TouchCanvas)` gives the current position, which is usually just outside the canvas. I keep the last in-canvas fraction in a new `_lastPointer` field. On leave, I intersect the segment from that point to the outside point with the unit square. The first border it crosses is where the pointer really left, and that point gets registered as one more touchpad point.

I chose the intersection over simply clamping the outside position, because clamping bends the other coordinate. Take a 400 by 300 canvas. The last move is at (388, 150), giving (0.97, 0.5), and on leave the pointer is at (420, 156), giving (1.05, 0.52). Today only (0.97, 0.5) is ever registered. With the change, dx is 0.08, so t = 0.03 / 0.08 = 0.375, and the exit point is (1.0, 0.5075). Clamping would give (1.0, 0.52). That is close here, but on a diagonal exit far past a corner the error grows. When the pointer leaves past a corner, the smallest t among the crossed borders picks whichever border the path met first. I clamp t to [0, 1] and the result to [0, 1] so that rounding at the border cannot push a value outside the range the view model expects.

There are a few edge cases. The pointer may enter and leave without a MouseMove in between, or MouseLeave may fire for another reason, such as the window losing activation while the pointer is still inside. In the first case there is no `_lastPointer`, so I register the clamped leave position instead. In the second case the position is inside, no border test triggers, t stays 1, and the point registered is just the current position, which does no harm. `_lastPointer` is cleared on every leave, so re-entering from another side never joins two unrelated segments. A zero-sized canvas still registers nothing, as the present guard ensures. I move that guard and the division into a small `ToCanvasFraction` helper so that move and leave share them.

The Precision Touchpad path stays untouched. Both mouse handlers still return at once when `_touchpad` is set, because raw contacts already report true touchpad coordinates and the pointer must not add to them. Points outside the touchpad step are still dropped by `TouchpadStep` being null, so leaving the canvas during the keyboard phase registers nothing.

The XAML wires MouseMove and TouchDown. I would rather not rely on a change there, so I subscribe to `TouchCanvas.MouseLeave` in the constructor right after `InitializeComponent`, when the named element exists. The handler lives as long as the view, so it needs no unsubscribe.

MouseMove behaves exactly as before: same guard, same fraction, one registration per sample. The only difference is that it also remembers the point. The header comment says points come from the pointer's position over the canvas, so I extend it to mention the exit point.

A test should pin down the exit math. Inside (0.97, 0.5) and outside (1.05, 0.52) should give (1.0, 0.5075). Inside (0.5, 0.02) and outside (0.6, -0.08) should give (0.52, 0.0). Leaving past a corner should pick the border met first, and a leave with no prior move should give the clamped position. With a Precision Touchpad present, MouseLeave should register nothing.

@@ -1,8 +1,9 @@
 /*
  * Feeds the touchpad to the input test: a Precision Touchpad's own contacts through raw input
  * while the view is shown, otherwise the pointer's position over the touch canvas, each as 0-1
- * coordinates for the edge check. Points count only in the touchpad step, once the keyboard
- * result that records the edges exists.
+ * coordinates for the edge check. When the pointer leaves the canvas, the point where its path
+ * crossed the border counts too, so a fast swipe still reaches the edge it passed. Points count
+ * only in the touchpad step, once the keyboard result that records the edges exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,12 @@
 {
     private PrecisionTouchpad? _touchpad;
     private HwndSource? _source;
+    private Point? _lastPointer;
 
     public InputTestView()
     {
         InitializeComponent();
+        TouchCanvas.MouseLeave += OnTouchCanvasMouseLeave;
     }
 
     private InputTestViewModel? ViewModel => DataContext as InputTestViewModel;
@@ -59,9 +62,40 @@
 
     private void OnTouchCanvasMouseMove(object sender, MouseEventArgs e)
     {
-        if (_touchpad is not null || TouchCanvas.ActualWidth <= 0 || TouchCanvas.ActualHeight <= 0) return;
+        if (_touchpad is not null || ToCanvasFraction(e) is not { } point) return;
+        _lastPointer = point;
+        TouchpadStep?.RegisterTouchpadPoint(point.X, point.Y);
+    }
+
+    private void OnTouchCanvasMouseLeave(object sender, MouseEventArgs e)
+    {
+        var last = _lastPointer;
+        _lastPointer = null;
+        if (_touchpad is not null || ToCanvasFraction(e) is not { } point) return;
+        var exit = last is { } inside
+            ? ExitPoint(inside, point)
+            : new Point(Math.Clamp(point.X, 0, 1), Math.Clamp(point.Y, 0, 1));
+        TouchpadStep?.RegisterTouchpadPoint(exit.X, exit.Y);
+    }
+
+    private Point? ToCanvasFraction(MouseEventArgs e)
+    {
+        if (TouchCanvas.ActualWidth <= 0 || TouchCanvas.ActualHeight <= 0) return null;
         var point = e.GetPosition(TouchCanvas);
-        TouchpadStep?.RegisterTouchpadPoint(point.X / TouchCanvas.ActualWidth, point.Y / TouchCanvas.ActualHeight);
+        return new Point(point.X / TouchCanvas.ActualWidth, point.Y / TouchCanvas.ActualHeight);
+    }
+
+    private static Point ExitPoint(Point inside, Point outside)
+    {
+        var dx = outside.X - inside.X;
+        var dy = outside.Y - inside.Y;
+        var t = 1.0;
+        if (outside.X > 1) t = Math.Min(t, (1 - inside.X) / dx);
+        else if (outside.X < 0) t = Math.Min(t, -inside.X / dx);
+        if (outside.Y > 1) t = Math.Min(t, (1 - inside.Y) / dy);
+        else if (outside.Y < 0) t = Math.Min(t, -inside.Y / dy);
+        t = Math.Clamp(t, 0, 1);
+        return new Point(Math.Clamp(inside.X + dx * t, 0, 1), Math.Clamp(inside.Y + dy * t, 0, 1));
     }
 
     private void OnTouchCanvasTouchDown(object sender, TouchEventArgs e) => ViewModel?.RegisterTouchInput();
